When a connector method finishes, its result only reaches the pane if it is exactly a List<string>. A connector that answers with a plain piece of text, an array of strings or some other sequence has its answer silently dropped, and the caller gets null as though nothing came back. Connector authors have no hint that the container type matters. Text should arrive as one entry per line, and sequences of text or simple values as one entry per item, formatted the same on every machine. Lists must keep arriving as they do now, and results that hold no usable text should still give null.

The result of a connector call is awaited on a dynamic object and stored in rr, which is typed as object. The only thing then asked of it is whether it is a List<string>. If it is, that list is returned; if not, control falls out of the nested blocks to the return null at the end of the try. The comment there says as much: a missing type and a result of another shape both end in null.

The cause is that OpenEditor is reached through dynamic, so nothing tells a connector which return type is wanted. A method that returns a string or a string[] compiles, runs and completes, and its answer is then lost without a message. The pane's own code assigns what this method returns straight to its results, so a lost answer there is a null where useful text existed.

Take a connector whose awaited result is the string "Saved\r\n3 rows". Under the present lines the type test fails and the caller receives null. Under the new lines the caller receives a list of two entries, "Saved" and "3 rows". A string[] holding "a" and "b" likewise gives null now and will give a list with "a" and "b".

I want the conversion in one private method that takes the result as object and chooses by its shape. The alternative is to widen the condition inside the nested ifs, but that block is already deep, and each further shape would add another branch there. With a separate method the call site only hands over the result. The variable rr is then needed on just two neighbouring lines, so I declare it where the value is awaited instead of as null ahead of the lookup. Keeping it typed as object also means the call to the converter is bound at compile time and not dynamically.

Order matters in that choice. A List<string> comes first and is returned as the same instance, so a caller that holds on to the list or changes it sees no difference. A string has to come before the general sequence case, because a string is itself a sequence of characters and would otherwise fall apart into single letters. Everything else that can be enumerated goes through one loop, and anything left over, including a null result, gives null as it does today.

For a string I use StringReader, since its ReadLine accepts both Windows and Unix line endings and adds no empty entry for a trailing line break. Blank lines in the middle are kept. An empty string becomes an empty list, not null, which seems right to me: the connector did answer, it just had nothing to say. Whether a caller treats an empty list differently from null still has to be checked, but connectors that return an empty List<string> already produce that case.

Sequences may hold more than strings. An object[] with "Total", 1.5 and null is a natural answer for a connector that reads values from somewhere. Now it yields null; with the change it yields "Total", "1.5" and an empty entry. I format with the invariant culture so that 1.5 does not turn into "1,5" on a machine with other regional settings, because the entries may be processed further and not only displayed. The null item becomes empty text so that later items keep their positions.

Not every item has a sensible text form. Calling ToString on an arbitrary object mostly produces a type name, which is worse than no answer because it looks like data. So an item must be null, IConvertible or IFormattable, which covers strings, numbers, booleans, dates and the like. One item outside that set makes the whole result null, as now, since a half-converted list would hide that something is missing. A dictionary falls under this rule as soon as it has an entry, because its pairs are neither. A lone number or boolean also stays null: it is more likely a status than a message.

A lazy sequence runs its code while it is being enumerated. That enumeration now happens inside the same try as the awaited call, so a failure there lands in the existing catch and comes back as a single-entry message list. No further error handling is needed. The comments do need attention: the one about null covers two situations that will be handled in separate places, and the header should say which result shapes are accepted, as connector authors probably look there first.

Tests should pin down that a List<string> comes back as the same instance, that a string with mixed line endings and a trailing break gives the expected entries, and that an empty string gives an empty list. They should also cover an object[] with a fractional number under a culture that uses a decimal comma, a null item in the middle, and a sequence containing an unsupported object, which must give null. A single integer should give null as well.

@@ -3,11 +3,16 @@
  * passing the argument list and cancellation token through. If Ae5vj1jK.Ae3xzKq is false for the
  * connector name, an entry is looked up, its product and version are requested through Ae5wgQ, and
  * Ae3qwV7k is called with them before continuing. The connector type is then created with this
- * pane and its OpenEditor is awaited. Most failures come back as a message list rather than an
+ * pane and its OpenEditor is awaited. OpenEditor may hand back a List<string>, a single text
+ * (one entry per line) or any sequence of texts and simple values (one entry per item); other
+ * results come back as null. Most failures come back as a message list rather than an
  * exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,7 +70,6 @@
                 // One leading "ᴁ" character is removed before the method name is prefixed.
                 if (aefd.StartsWith("ᴁ")) aefd = aefd.Substring(1);
                 string methodName = raldaDex.g[366] + aefd;
-                object rr = null;
                 if (raldaDex.Ae5jb4w2w.Contains(connectorName))
                 {
                     // Lookup by type name comes first, and aeCore.AeConnectorType is used only
@@ -74,15 +78,13 @@
                     if (method != null)
                     {
                         dynamic obj = Activator.CreateInstance(method, new object[] { this });
-                        rr = await obj.OpenEditor(methodName, arguments, cts);
-                        // When no type is found, or the result is not a List<string>, the method
-                        // returns null.
-                        if (rr is List<string> x)
-                        {
-                            return x;
-                        }
+                        // The connector chooses its own return type, so the result is converted
+                        // here. It is null when it holds no usable text.
+                        object rr = await obj.OpenEditor(methodName, arguments, cts);
+                        return ConnectorResultToList(rr);
                     }
                 }
+                // No type is found for the connector.
                 return null;
             }
             catch (Exception ex)
@@ -93,5 +95,49 @@
                 return new List<string>() { message };
             }
         }
+
+        // Turns the result of a connector's OpenEditor into a list of entries, or null when the
+        // result has no sensible text form.
+        private static List<string> ConnectorResultToList(object result)
+        {
+            switch (result)
+            {
+                // A list is passed on as the same instance, not as a copy.
+                case List<string> list:
+                    return list;
+                // A string is also a sequence of characters, so it is matched before sequences.
+                case string text:
+                    return TextToLines(text);
+                case IEnumerable items:
+                    return ItemsToEntries(items);
+                default:
+                    return null;
+            }
+        }
+
+        // Gives one entry per line; an empty text gives an empty list.
+        private static List<string> TextToLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
+        }
+
+        // Gives one entry per item, with an empty entry for a null item so that positions are kept.
+        // A single item without a sensible text form makes the whole result null.
+        private static List<string> ItemsToEntries(IEnumerable items)
+        {
+            List<string> entries = new List<string>();
+            foreach (object item in items)
+            {
+                if (item != null && !(item is IConvertible) && !(item is IFormattable)) return null;
+                entries.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return entries;
+        }
 	}
 }// end namespace
